The picture pane lists every picture in the saved document as a captioned thumbnail, but that is as far as it goes. To get one of those pictures out as a file, the user has to unzip the .docx or copy the picture out of Word. Word may re-encode it on the way.

Double-clicking a thumbnail should offer to save that picture to disk. The saved file should hold exactly the bytes stored in the document, under the picture's own extension. The list should look and count the same as today.

Today the find label's MouseUp handler opens the saved file with NPOI and walks `Pictures` in document order. For each `XWPFPictureData` it builds a thumbnail, adds it to `imageList1`, and adds a `ListViewItem` whose caption is the running number, the suggested extension and the size in KB. After the caption string is built, the picture data object is dropped. Nothing in the control reacts to the list beyond the resize handling, so the pane only shows pictures. The original bytes, which are exactly what someone looking at "3 png 5.0KB" would often want, are already in hand and then discarded.

The natural home for those bytes is the item itself. Each `ListViewItem` gets a `Tag` holding the extension and the raw data, as a `Tuple<string, byte[]>`. I would rather not keep the `XWPFPictureData` or the `XWPFDocument` alive. The document is built over a `FileStream` that the `using` block closes. Copying the data out while that stream is still open avoids depending on how NPOI buffers its package. A parallel list indexed like `imageList1` would also work, but it would be one more collection to clear in step with the other two. The existing comment already warns that mismatched clearing breaks captions. A tag travels with its item and is cleared by the same `listView1.Items.Clear()`.

For the trigger, a double-click on the list is the obvious gesture for a thumbnail view. I wire it in the constructor right after `InitializeComponent()`, so the designer file stays untouched. The handler gets its own name, `SavePicture_DoubleClick`, so it cannot collide with any designer-generated handler on `listView1`.

The handler takes the first selected item. It returns quietly if nothing is selected or the tag is not the expected tuple; a double-click on empty space can leave no selection. It then opens a `SaveFileDialog` whose suggested name is "图片" plus the item's one-based position plus the extension. Items are added in the same order as `num` increments, so `Index + 1` matches the number shown in the caption. The filter offers that extension only. After OK, `File.WriteAllBytes` writes the tag's bytes unchanged. No re-encoding through `Image` is wanted: EMF and WMF pictures cannot be drawn here (that is why they get the placeholder thumbnail), but they can still be saved byte for byte. A write failure, such as a read-only folder or a file in use, is reported with a `MessageBox` in the file's style instead of escaping the event handler.

`SuggestFileExtension()` may return an empty string for a content type NPOI does not recognise. A name like "图片4." and a filter of "|*." would be broken, so in that case I fall back to "bin". The caption still shows whatever NPOI returned, exactly as before.

Here are two examples. For a document whose third picture is a 5120-byte PNG, the caption is "3 png 5.0KB" and the image index is the thumbnail just added, both as today. Double-clicking that item now proposes "图片3.png" and writes those 5120 bytes. For an EMF picture the thumbnail is still `Resource_config.文件类型_01_unkown`. The saved file, proposed as "图片N.emf", holds the original metafile bytes.

Beyond the new handler and its wiring in the constructor, two other spots need work. The loop that adds items needs a named `ListViewItem` so the tag can be set before `Add`; the caption expression and image index stay character for character the same. The header comment describes what a click on the find label does and should also mention the double-click export, so it stays an accurate summary of the control. The `Saved` guard, the clearing of both lists and the count label "共N张" do not change. A pane built over "pictures.docx" shows the same items and the same count as before.

A test should pin down that after the find click every item carries a tag. The tag's bytes should equal the picture bytes put into the test document, for example the red PNG. Its extension should be "png". Driving the dialog is awkward in a test, so asserting on the tag covers the part that matters. A second case should check that the "无图" document still yields no items and the count label reads "共0张".

@@ -3,7 +3,8 @@
  * click on the find label re-reads the saved file from disk with NPOI rather than Word's live
  * document. It walks that file through Pictures in document order, adding per picture one
  * thumbnail to imageList1 and one captioned item to listView1, linked by image index, and then
- * shows the count.
+ * shows the count. Each item also keeps the picture's original bytes and extension, so that a
+ * double-click on a thumbnail saves that picture unchanged to a file the user chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         {
             InitializeComponent();
             app = Globals.ThisAddIn.Application;
+            listView1.DoubleClick += SavePicture_DoubleClick;
         }
 
         private void UserControl_allpicture_SizeChanged(object sender, EventArgs e)
@@ -66,10 +68,37 @@
                     imageList1.Images.Add(thumbnail);
                     // For the third picture, a PNG of 5120 bytes, the caption reads "3 png 5.0KB";
                     // the image index is the thumbnail just added.
-                    listView1.Items.Add(new ListViewItem(num.ToString() + " " + item.SuggestFileExtension() + " " + (item.Data.Length / 1024.0).ToString("0.0") + "KB", imageList1.Images.Count - 1));
+                    ListViewItem listItem = new ListViewItem(num.ToString() + " " + item.SuggestFileExtension() + " " + (item.Data.Length / 1024.0).ToString("0.0") + "KB", imageList1.Images.Count - 1);
+                    // 保存原始字节与扩展名，双击时原样另存
+                    listItem.Tag = Tuple.Create(item.SuggestFileExtension(), item.Data);
+                    listView1.Items.Add(listItem);
                 }
             }
             label_find.Text = "共" + num.ToString() + "张";
+        }
+
+        private void SavePicture_DoubleClick(object sender, EventArgs e)
+        {
+            if (listView1.SelectedItems.Count == 0) return;
+            ListViewItem selected = listView1.SelectedItems[0];
+            Tuple<string, byte[]> picture = selected.Tag as Tuple<string, byte[]>;
+            if (picture == null) return;
+            // 无法识别类型的图片按二进制文件保存
+            string extension = string.IsNullOrEmpty(picture.Item1) ? "bin" : picture.Item1;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = "图片" + (selected.Index + 1).ToString() + "." + extension;
+                dialog.Filter = extension + "|*." + extension;
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, picture.Item2);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "图片保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
